A Snap report's FormSource has no link to the report's own list of data sources. If the chosen data source is taken out of the report, the report keeps pointing at it. A report whose first data source has just been added still has no form source until someone picks the only candidate.

Keep the choice in step with the list. A first data source becomes the form source if none is set. If the chosen one is removed, the sole remaining source takes over, otherwise the choice is cleared. Other explicit choices, and stored reports nobody touches, must stay as they are.

The report has two things that belong together but do not know about each other. DataSources is an aggregated association collection, obtained through GetCollection, and FormSource is a single reference backed by its own field, _FormSource. The only connection between them is the DataSourceProperty attribute, which tells the UI where to take its choices from. The comment there already admits that the setter does not check membership. Nothing reacts when the collection changes, so FormSource goes out of date without any sign of it.

Take a report with data sources A and B, where FormSource is A. Removing A today leaves DataSources with only B, while FormSource still returns A, an object the report no longer owns. Since the collection is aggregated, A is probably deleted along with its removal, so the reference points at something on its way out. ISnapReportData.FormSource simply returns the same property, so interface callers get A as well. With the new behaviour the removal is noticed, A is recognised as the current choice, and FormSource becomes B, because B is the only one left.

The second example is the start of a report's life. DataSources is empty and FormSource is null, then A is added. Today FormSource remains null and someone has to open a lookup offering exactly one entry. After the change FormSource is A as soon as A is in the collection. If B is added next, FormSource is still A, because there is already a choice and adding never replaces one.

The rule behind both cases is deliberately narrow: the report chooses by itself only when there is a single candidate. If A is removed from A, B and C while it is the choice, two candidates remain, and picking one by position would be a guess that nobody asked for. FormSource becomes null in that case and the user decides. GetOnlyDataSource expresses this in one place, returning the element when Count is 1 and null otherwise, and both the add and the remove path use it.

I considered doing this in the getter instead, letting ISnapReportData.FormSource fall back to the only data source when nothing is chosen. That would be shorter, but the class property and the interface property would then disagree, and a user who deliberately clears the choice would find it filled in again for every interface caller. It also would not help with a removed source, since the reference is not null there. Changing the stored choice at the moment the list changes keeps one value for everyone.

Rejecting foreign values in the setter is another option the existing comment suggests. I leave that alone. It would turn an assignment that works today into a failure, and code that sets FormSource before adding the source to the collection would break on order alone. It also would not solve the removal case, where the value was valid when it was assigned. The comment about the missing check therefore stays true and I only extend it.

To notice changes I hook the collection where XPO creates it. Overriding CreateCollection and attaching a CollectionChanged handler when the property is DataSources means the subscription happens once per collection, and not on every read of the DataSources getter, which would pile up handlers. It also covers the interface route, because ISnapReportData.DataSources returns the same XPCollection typed as an IList. Adding or removing through that list raises the same event.

There is a second way into the collection: SnapDatasourceObject has a DocumentData property of type SnapReportObject, which is most likely the other end of this association. Assigning it should make XPO update the report's collection and so raise the event here too. I expect that to hold for a collection already in memory, but the case where the report's DataSources has not been loaded yet still has to be checked. Moving a source from one report to another would then count as a removal on the first and an addition on the second, which is the wanted result.

The handler reacts only to AfterAdd and AfterRemove. The event also fires before each change, and at that point Count would still describe the old state: with A and B present, a BeforeRemove for A would see two elements and clear the choice instead of moving it to B. Waiting for the After variants means GetOnlyDataSource reads the list as it really is.

Two states must not trigger anything. While the object is loading, values come from storage and must not be second-guessed, so the handler returns when IsLoading is true. When the report itself is being deleted, its aggregated sources probably go too, and shifting FormSource from one disappearing source to the next would be pointless work on a dead object, hence the IsDeleted check. A stored report that has one source and no form source is therefore left as it is when opened; it changes only if its list changes.

A removal only repairs a choice that it breaks. If FormSource is null with A and B present and B is removed, FormSource stays null, since ReferenceEquals between the removed object and the current choice is false. Likewise, removing B while A is chosen leaves A. A user who clears the choice on a report with one source keeps it cleared, and adding a second source does not bring it back, because GetOnlyDataSource then sees two. Only adding a source to an empty list fills an empty choice.

Some smaller things follow. The name DataSources is now needed in three places that must agree: the attribute, GetCollection and the comparison in CreateCollection. I give it a private constant, so a typo cannot quietly disconnect the handler. XPMemberInfo lives in DevExpress.Xpo.Metadata, which needs a using directive. The handler assigns through the FormSource property and not the field, so that bound editors should learn of the new value in the usual way. Nothing is saved automatically: the adjusted reference is stored when the report is next saved, and no new persistent member is introduced.

Tests should pin down the rule and its limits. Adding A to an empty report gives A, and adding B afterwards keeps A. Removing the chosen A from A and B gives B, and from A, B and C gives null. Removing the last source gives null, and removing one that is not chosen changes nothing. The same removal should be run through ISnapReportData.DataSources, and once by reassigning DocumentData. A stored report with one source and a null choice should still read null after reloading. It is also worth checking that a choice cleared in a nested unit of work stays cleared once it reaches the parent session.

@@ -2,7 +2,8 @@
  * A persistent Snap report. It holds a name, binary content loaded only when needed, an aggregated
  * collection of data sources, and a chosen FormSource. It explicitly implements ISnapReportData:
  * the collection is returned as an IList, Name maps to DocumentName, and Save and Delete forward
- * to the object's own XPO methods.
+ * to the object's own XPO methods. FormSource follows the collection: a first data source is chosen
+ * automatically, and a removed one does not stay chosen.
  */
 #region
 
@@ -10,6 +11,7 @@
 using DevExpress.ExpressApp;
 using DevExpress.Persistent.Base;
 using DevExpress.Xpo;
+using DevExpress.Xpo.Metadata;
 using QuabeRa.Core.Interfaces;
 
 #endregion
@@ -59,21 +61,27 @@
             }
         }
 
+        /// <summary>
+        /// The data sources owned by this report. Adding or removing one may change FormSource.
+        /// </summary>
         [Association("DocumentData-DataSources")]
         [Aggregated]
         public XPCollection<SnapDatasourceObject> DataSources
         {
             get
             {
-                return GetCollection<SnapDatasourceObject>("DataSources");
+                return GetCollection<SnapDatasourceObject>(DataSourcesPropertyName);
             }
         }
 
         /// <summary>
         /// The UI offers only this report's own DataSources as choices. The setter itself does not
         /// check that the value belongs to that collection.
+        /// When the first data source is added and nothing is chosen yet, it is chosen here. When
+        /// the chosen one is removed, the only remaining data source takes its place, or the
+        /// choice is cleared if there is none or more than one.
         /// </summary>
-        [DataSourceProperty("DataSources")]
+        [DataSourceProperty(DataSourcesPropertyName)]
         public SnapDatasourceObject FormSource
         {
             get
@@ -87,7 +95,8 @@
         }
 
         /// <summary>
-        /// Returns the same XPCollection, typed as a plain IList for interface callers.
+        /// Returns the same XPCollection, typed as a plain IList for interface callers. Changes made
+        /// through it keep FormSource in step as well.
         /// </summary>
         System.Collections.IList ISnapReportData.DataSources
         {
@@ -97,6 +106,9 @@
             }
         }
 
+        /// <summary>
+        /// The current choice, or null when nothing is chosen.
+        /// </summary>
         ISnapReportDatasource ISnapReportData.FormSource
         {
             get
@@ -128,6 +140,55 @@
             set { DocumentName = value; }
         }
 
+        /// <summary>
+        /// XPO creates the association collections here. Subscribing at this point attaches the
+        /// handler once per collection, not on every read of DataSources.
+        /// </summary>
+        protected override XPCollection<T> CreateCollection<T>(XPMemberInfo property)
+        {
+            XPCollection<T> collection = base.CreateCollection<T>(property);
+            if (property.Name == DataSourcesPropertyName)
+            {
+                collection.CollectionChanged += DataSources_CollectionChanged;
+            }
+            return collection;
+        }
+
+        private void DataSources_CollectionChanged(object sender, XPCollectionChangedEventArgs e)
+        {
+            // Stored values are taken as they are, and a deleted report needs no form source.
+            if (IsLoading || IsDeleted)
+            {
+                return;
+            }
+
+            switch (e.CollectionChangedType)
+            {
+                case XPCollectionChangedType.AfterAdd:
+                    if (FormSource == null)
+                    {
+                        FormSource = GetOnlyDataSource();
+                    }
+                    break;
+                case XPCollectionChangedType.AfterRemove:
+                    if (ReferenceEquals(e.ChangedObject, FormSource))
+                    {
+                        FormSource = GetOnlyDataSource();
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the data source if the report has exactly one, otherwise null.
+        /// </summary>
+        private SnapDatasourceObject GetOnlyDataSource()
+        {
+            return DataSources.Count == 1 ? DataSources[0] : null;
+        }
+
+        private const string DataSourcesPropertyName = "DataSources";
+
         private string _DocumentName;
         private SnapDatasourceObject _FormSource;
     }
